The angle gauge works out its radii once, when the control loads, and never again. If the control is resized afterwards, for example by docking or anchoring in a resizable window, the half-circle keeps its original size. When the control shrinks, the outer part of the gauge and the draggable threshold handles end up outside it and can no longer be grabbed. Changing the facing after load leaves the radii based on the wrong dimension and does not repaint.

The gauge should follow the control's current size and orientation. A minimised window must not collapse it to nothing.

All the pixel radii are set in AngleViewer_Load: grab_radius, sensor_length, sensor_width, reading_radius, sector_radius, the two cutoff radii, persistent_difference and persistent_upper_radius. The resize handler only calls Invalidate, and its comment says so. The FacingRight setter only stores the flag, and its summary says it does not repaint. Origin, by contrast, is worked out from ClientRectangle on every call. So after a resize the centre of the gauge moves with the control, but the radii stay at their load-time values.

Take a width of 230, not facing right. Load gives grab_radius 115 and sector_radius 57. If the control then grows to 400, Origin moves to x = 200 but the gauge keeps its 115-pixel reach. It looks lost in the middle of the control.

Shrinking is worse. At a width of 100 the origin sits at x = 50 while the handles are still drawn between 75% and 98% of 115 pixels. Much of each handle lies outside the control, so mouse events there never arrive and the thresholds cannot be dragged.

FacingRight has the same flaw along the other axis. The gauge is sized from Height when facing right and from Width otherwise. Flipping the flag on a loaded control keeps radii based on the old dimension, and Origin's facing-right formula then uses a grab_radius taken from the wrong side.

I will move the radius computation out of the Load handler into its own method, ComputeLayout, and call it from three places: Load, the resize handler and the FacingRight setter. Load still sets the demo State and Parameters afterwards, exactly as before. The setter recomputes and invalidates only when the value actually changes, so setting the same facing again stays a no-op.

I considered scaling the old radii by the ratio of new size to old size, but that compounds rounding on every resize. Recomputing from the current size with the same integer formulas keeps results identical to what Load would produce at that size. For width 400 the new code gives grab_radius 200, sector_radius 100, cutoff radii 62 and 75, persistent_difference 6 and persistent_upper_radius 137. Those are the values Load would have produced had the control started at that size. The existing example comment about a width of 230 moves with the formulas and stays accurate.

The edge case needing thought is a very small control. A minimised window reports a zero size, which would set every radius but sensor_width to zero. Repainting the gauge after restore with zero-size pies and arcs is at best invisible and may upset GDI+.

I add a MinGrabRadius of 16. If the computed grab_radius is below that and a layout already exists (grab_radius non-zero), ComputeLayout leaves the previous radii in place. At exactly 16 the results are still usable: sector_radius 8, cutoff radii 5 and 6, persistent_upper_radius 11. A persistent_difference of 0 only shortens the range ticks to a point.

Because the guard applies only once a layout exists, the first computation always runs. This matters for tiny controls: Load still sets whatever small radii the formulas give, as it does today, instead of leaving them at zero. Construction may fire a resize before Load. If that resize happens at a tiny size, it also sets small radii from the first computation. Load then leaves them in place, since they came from the same size, so the values match.

The resize handler may run during InitializeComponent, before the window handle exists. There Invalidate does nothing, so the extra work is harmless. RuleTests builds an AngleViewer directly and only assigns Parameters, so nothing it checks touches the radii. A drag in progress keeps working across a resize, because drag_start_angle and drag_start_value are angles, not pixels.

The comments need mending in three places: the header's note that radii are valid only after load, the FacingRight summary, and the resize handler's comment. A test worth adding sets the control's Width, raises a resize, and checks that the handle hit band follows the new grab_radius. A second should check that a resize to zero size leaves the previous layout in place.

@@ -6,7 +6,9 @@
  * runs across the half-circle. FacingRight rotates the gauge by 90 degrees and moves its origin to
  * the left side. Mouse down picks a handle or toggles a cutoff, move drags, and up releases. Each
  * threshold change goes through the Parameters setter, which clamps the values and repaints. The
- * radii are computed in Load, so they are only valid after the control has loaded.
+ * radii are computed in Load and recomputed whenever the control is resized or FacingRight
+ * changes, so the gauge follows the control's size; a size too small to draw keeps the last
+ * layout.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -207,10 +209,21 @@
 
 
         /// <summary>
-        /// Changing this does not repaint by itself.
+        /// Changing this recomputes the radii, since the gauge then spans the other axis of the
+        /// control, and repaints. Setting the current value again does nothing.
         /// </summary>
         bool facing_right;
-        public bool FacingRight { get => facing_right; set => facing_right=value; }
+        public bool FacingRight
+        {
+            get => facing_right;
+            set
+            {
+                if (value == facing_right) return;
+                facing_right = value;
+                ComputeLayout();
+                this.Invalidate();
+            }
+        }
 
         PointD Origin
         {
@@ -253,16 +266,22 @@
             return Origin + new PointD(polar.x * Cos(theta), -polar.x * Sin(theta));
         }
 
-        private void AngleViewer_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Smallest grab_radius to which an existing layout is resized. Below it the cutoff rings
+        /// and the sector shrink to nothing, so the previous radii are kept instead; this also
+        /// covers the zero size reported by a minimised window.
+        /// </summary>
+        const int MinGrabRadius = 16;
+
+        void ComputeLayout()
         {
             // The gauge spans half the control's extent along the axis of its half-circle. For a
             // width of 230 and not facing right this gives grab_radius 115, sector_radius 57,
             // cutoff radii 35 and 42, persistent_difference 3 and persistent_upper_radius 78, all
             // with integer division.
-            if (FacingRight)
-                grab_radius = Height / 2;
-            else
-                grab_radius = Width / 2;
+            int radius = FacingRight ? Height / 2 : Width / 2;
+            if (radius < MinGrabRadius && grab_radius != 0) return;
+            grab_radius = radius;
             sensor_length = grab_radius;
             sensor_width = 4;
             reading_radius = grab_radius;
@@ -272,6 +291,11 @@
 
             persistent_difference = sector_radius / 16;
             persistent_upper_radius = sector_radius * 11 / 8;
+        }
+
+        private void AngleViewer_Load(object sender, EventArgs e)
+        {
+            ComputeLayout();
 
             // Demo values; assigning through the setters also triggers a repaint.
             State = new VariableState() { raw = 90, damped = 100, on = true, top_off = false, bottom_off = false };
@@ -521,7 +545,8 @@
 
         private void AngleViewer_Resize(object sender, EventArgs e)
         {
-            // Only repaints; the radii set in Load are not recomputed.
+            // Recomputes the radii from the new size, then repaints.
+            ComputeLayout();
             this.Invalidate();
         }
 
